The narrow product-ion scan method writes a separate scan segment for every ion with a usable energy, even when two ions sit close together and share the same collision energy. Their m/z windows then overlap, and the instrument scans the same range twice at the same settings. We want an opt-in way to have such ions covered by one segment spanning their combined range. Ions at different energies, or with windows that stay apart, must keep their own segments. Methods generated without asking for this must come out exactly as they do today.

The loop in CreateSegments walks the rows of arrIons, and each row whose energy is not negative becomes its own scan segment. The range is the ion's mass minus narrowProfileLowMassWindow up to its mass plus narrowProfileHighMassWindow, and the energy comes straight from the row. No row ever looks at another, so the loop cannot notice that it has just asked for nearly the same scan as a few rows earlier.

That matters for product ions that lie close together. Take a low window of 1 and a high window of 2, as in the comment beside the arithmetic, and three rows: mass 150 at energy 20, mass 152 at energy 20, mass 300 at energy 35. Today this gives three segments: 149 to 152 at 20, 151 to 154 at 20, and 299 to 302 at 35. The stretch from 151 to 152 is scanned twice with identical precursor, fragmentor and energy, and the method carries a segment that adds only a sliver of new range.

With merging asked for, the same three rows should give two segments: 149 to 154 at energy 20 with index 1, and 299 to 302 at energy 35 with index 2. Both close ions are still inside a scanned window at the energy chosen for them, so nothing requested goes unscanned. If merging is not asked for, the three segments stay as they are, with indexes 1, 2 and 3.

I make this a choice rather than the new default. The optimizer already calls SetParameters on this method, and whatever reads the acquired data back probably expects a segment for each ion it put in the table. I have not confirmed how that lookup works, so a silent change in segment count would be a poor surprise. A flag that starts false keeps the existing call and its output intact, and a caller who can cope with shared segments can opt in.

For the switch itself I prefer a small setter, SetMergeOverlappingWindows, over another argument to SetParameters. That signature already takes six values, and the class already keeps its inputs in fields through small setters. The catch is ordering: SetParameters builds and saves the method before it returns, so a setting made afterwards has no effect on that file. I state this in the comment on SetParameters, because it is the one easy way to misuse the option.

The two conditions for sharing a segment follow from what a segment holds. It carries one collision energy, so ions at different energies can never share one, however close their masses are. It also carries one low and one high m/z, so joining windows with a gap between them would scan range nobody requested. I therefore require equal energy and overlapping ranges, and I count windows that touch exactly at an edge as overlapping, since their union has no gap.

Energy equality is an exact float comparison, on purpose. Two energies that differ only by rounding stay in separate segments, which is the cautious outcome, because the result is then simply today's behaviour for that pair. A tolerance would force me to decide which of the two energies wins, and picking one would quietly alter an optimized value. A NaN energy, which the present test lets through because it is not less than zero, never equals anything and so never merges.

Merging cannot be done while the XML is being written, at least not simply. By the time a later row turns out to overlap an earlier one, the earlier segment is already appended, and widening it would mean searching the document and parsing numbers back out of it. So I work out the windows first, in GetScanWindows, and let the writing loop consume the result. The range arithmetic and the energy filter move there unchanged.

I return an array with one slot per row instead of a compact list. A slot is null when its row has a negative energy or when its window is absorbed by another, and the writing loop skips null slots just as it now skips negative energies. That keeps the shape of the loop and the index counting: _CESteps still advances only when a segment is written, so energies 20, -1, 35 still give indexes 1 and 2. It also keeps segments in row order, with a merged segment sitting where the earliest of its windows stood.

The case that needs care is a row that bridges two earlier windows. With the same window settings and all energies at 20, masses 150, 156 and 153 in that order give 149 to 152, 155 to 158, and then 152 to 155. The first two are apart when they are compared, and the third touches both. Stopping at the first match would leave 149 to 155 alongside 155 to 158, which is exactly the kind of pair the option is meant to remove. MergeIntoEarlierWindows therefore goes on through the earlier rows, folds every match into the first one, and ends with a single window from 149 to 158 in the first row's place.

One pass over the earlier rows is enough. The surviving windows at a given energy are always disjoint before a new row is considered, so any window that touches the grown range but not the new row's own range would have had to touch one of the others already, and would have been merged earlier. For that reason I compare each candidate with the new row's window, which is never altered, rather than with the widened target. The scan over earlier rows is quadratic in the number of ions, which should be fine for a table of product ions.

A merged window is wider than a single one, and a long chain of close ions could grow quite wide. I do not adjust the scan time to compensate, since it is a configured value and rescaling it here would override what the user set. The comment on the setter says so. Whether the configured time suits wider windows still has to be checked by whoever turns the option on; it is another reason not to enable it for everyone.

Error behaviour should not move. GetScanWindows is called inside the same try block, so a missing ion table or a column index outside the table still ends in an OptimizerException with the same closing text. The mass column is still read only for rows that pass the energy filter, so a table of only negative energies does not start failing. The opening comment of the class promises one segment per ion, so it needs a sentence about the exception.

Tests should first pin the default: the three-row example yields three segments with the ranges, energies and indexes given above. With merging on, the same input yields two. Beyond that I would cover equal masses at energies 20 and 35 staying apart, the bridging order 150, 156, 153 collapsing to 149 to 158, a negative-energy row lying between two mergeable ones without affecting them, and two windows at one energy with a real gap remaining separate.

@@ -5,7 +5,8 @@
  * holds the mass and which the energy. It then calls CreateSegments, which clones the template's
  * first scan segment as a prototype and empties the list. CreateSegments appends one filled clone
  * per row whose energy is not negative, then saves the method. Failures there surface as an
- * OptimizerException.
+ * OptimizerException. SetMergeOverlappingWindows relaxes the one-segment-per-ion rule: ions of
+ * equal energy whose windows overlap then share one segment.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,30 @@
         private float selectedPrecursor;
         private float selectedFragmentor;
         private CompoundInfo pCompInfo;
+        private bool mergeOverlappingWindows = false;
+
+        /// <summary>
+        /// The product-ion m/z range and the collision energy of one scan segment.
+        /// </summary>
+        private class NarrowScanWindow
+        {
+            public float lowMz;
+            public float highMz;
+            public float collisionEnergy;
+
+            // Ranges that only touch at an edge count as overlapping.
+            public bool CanShareSegment(NarrowScanWindow other)
+            {
+                return collisionEnergy == other.collisionEnergy
+                    && lowMz <= other.highMz && other.lowMz <= highMz;
+            }
+
+            public void Include(NarrowScanWindow other)
+            {
+                if (other.lowMz < lowMz) lowMz = other.lowMz;
+                if (other.highMz > highMz) highMz = other.highMz;
+            }
+        }
 
 
         /* In this mehod we are recreating method based on product-ion information for a given fragmentor and CE information*/
@@ -64,20 +89,19 @@
                  * Also the ndScanSegments are created with MZ and CE values. Therefore if we are doing Fine CE, then top do PIScanNarrow we need to replace these CE values
                  * with our Fine cE values, otherwise this scan segment will use a wrong CE value to do a PIScan Narrow*/
                 
-                for (int _massSteps = 0; _massSteps < arrIons.GetLength(0); _massSteps++)
-                {
-                    // Rows with a negative energy are skipped and do not advance the index;
+                NarrowScanWindow[] windows = GetScanWindows();
+                for (int _massSteps = 0; _massSteps < windows.Length; _massSteps++)
+                {
+                    // Rows without a window of their own are skipped and do not advance the index;
                     // energies 20, -1, 35 give segments indexed 1 and 2 carrying 20 and 35.
-                    if (!(arrIons[_massSteps, CE_Index] < 0))
+                    if (windows[_massSteps] != null)
                     {
                         _CESteps++; 
                         ndElement = ndScanSegment.SelectSingleNode("index"); ndElement.InnerText = _CESteps.ToString();
-                        // The window can be asymmetric: mass 150 with a low window of 1 and a high
-                        // window of 2 scans 149 to 152.
-                        float lowmz = arrIons[_massSteps, Mass_Index] - Optimizer.pConfig.narrowProfileLowMassWindow;
-                        float highmz = arrIons[_massSteps, Mass_Index] + Optimizer.pConfig.narrowProfileHighMassWindow;
-
-                        // Every field is rewritten on each pass, since each row has its own range
+                        float lowmz = windows[_massSteps].lowMz;
+                        float highmz = windows[_massSteps].highMz;
+
+                        // Every field is rewritten on each pass, since each window has its own range
                         // and energy.
                         ndElement = ndScanSegment.SelectSingleNode("scanElements/scanElement/ms1LowMz");
                         ndElement.InnerText = selectedPrecursor.ToString(CultureInfo.InvariantCulture);
@@ -93,7 +117,7 @@
                         ndElement.InnerText = selectedFragmentor.ToString(CultureInfo.InvariantCulture);
 
                         ndElement = ndScanSegment.SelectSingleNode("scanElements/scanElement/collisionEnergy");
-                        ndElement.InnerText = arrIons[_massSteps, CE_Index].ToString(CultureInfo.InvariantCulture);
+                        ndElement.InnerText = windows[_massSteps].collisionEnergy.ToString(CultureInfo.InvariantCulture);
 
                         // A template without cellAccVoltage skips this setting.
                         ndElement = ndScanSegment.SelectSingleNode("scanElements/scanElement/cellAccVoltage");
@@ -125,6 +149,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per row of the ion table. An entry is null when the row's energy is
+        /// negative or when its window was merged into that of another row.
+        /// </summary>
+        private NarrowScanWindow[] GetScanWindows()
+        {
+            NarrowScanWindow[] windows = new NarrowScanWindow[arrIons.GetLength(0)];
+            for (int row = 0; row < windows.Length; row++)
+            {
+                if (!(arrIons[row, CE_Index] < 0))
+                {
+                    // The window can be asymmetric: mass 150 with a low window of 1 and a high
+                    // window of 2 scans 149 to 152.
+                    NarrowScanWindow window = new NarrowScanWindow();
+                    window.lowMz = arrIons[row, Mass_Index] - Optimizer.pConfig.narrowProfileLowMassWindow;
+                    window.highMz = arrIons[row, Mass_Index] + Optimizer.pConfig.narrowProfileHighMassWindow;
+                    window.collisionEnergy = arrIons[row, CE_Index];
+                    windows[row] = window;
+
+                    if (mergeOverlappingWindows)
+                    {
+                        MergeIntoEarlierWindows(windows, row);
+                    }
+                }
+            }
+            return windows;
+        }
+
+        private static void MergeIntoEarlierWindows(NarrowScanWindow[] windows, int row)
+        {
+            NarrowScanWindow current = windows[row];
+            NarrowScanWindow target = null;
+            for (int earlier = 0; earlier < row; earlier++)
+            {
+                NarrowScanWindow candidate = windows[earlier];
+                if (candidate == null || !candidate.CanShareSegment(current))
+                {
+                    continue;
+                }
+                if (target == null)
+                {
+                    target = candidate;
+                    target.Include(current);
+                    windows[row] = null;
+                }
+                else
+                {
+                    // The current row bridges two windows that were apart until now.
+                    target.Include(candidate);
+                    windows[earlier] = null;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Copies the table element by element so later changes to the caller's array don't reach
@@ -158,7 +236,8 @@
 
         /// <summary>
         /// Both indices are stored before CreateSegments reads them; an index outside the table's
-        /// column range makes CreateSegments fail with an OptimizerException.
+        /// column range makes CreateSegments fail with an OptimizerException. The method is written
+        /// during this call, so SetMergeOverlappingWindows has to be called before it.
         /// </summary>
         internal void SetParameters(ref CompoundInfo compInfo,float[,] prodCEIons, float selectedPrec, float selectedFrag, int massIndex, int ceIndex)
         {
@@ -171,6 +250,15 @@
             CreateSegments();
         }
 
+        /// <summary>
+        /// When true, ions of equal collision energy whose windows overlap share one segment over
+        /// their combined range. Off by default; the scan time is not adjusted for the wider range.
+        /// </summary>
+        internal void SetMergeOverlappingWindows(bool merge)
+        {
+            mergeOverlappingWindows = merge;
+        }
+
         void SetSelectedPrecursor(float prec)
         {
             selectedPrecursor = prec;
